DoubleClickToEdit on the float spinner column can only be assigned from code or as a fixed XAML value, and changing it later does nothing to cells already shown. It should be possible to bind or style-set the option, with visible cells following the change, so a view can toggle it while running.

DoubleClickToEdit is an ordinary property over the private field _doubleClickToEdit. The getter returns the field and the setter stores into it, and nothing else happens. That has two consequences. A WPF binding or a style setter needs a dependency property as its target, so neither can drive this option. The setter also announces nothing, so a grid that has already built its cells has no reason to build them again. The option is probably consulted only when a cell's display element is generated, so a late change shows up only in cells that happen to be generated afterwards.

I could keep the field and raise a notification from the setter. That would refresh the cells but still leave the option unbindable. A dependency property solves both halves, and the public bool DoubleClickToEdit keeps its name, type and default of false, so existing assignments still compile and mean the same. I register it where the field is declared, because the registration is self-contained. The changed callback announces only "ElementStyle", the name DataGridBoundColumn treats as a reason to rebuild cells that are not being edited. The option decides what a cell shows outside edit mode, so a cell in the middle of an edit should be left alone and pick up the new mode when it is next built for display.

Take a column whose cells are built while the option is false. Assigning true today turns the field to true and the cells stay as they are. With the dependency property, the same assignment goes through SetValue, the callback runs, and the displayed cells are rebuilt under the new value. Assigning true a second time does no further work, since the property system calls back only when the effective value changes. A column that is not yet in a grid has no cells to refresh, so setting the option during construction stays harmless.

A test should pin down that the default is false, that a binding on the new property reaches the getter, and that toggling the option in a loaded grid swaps the content of a cell that is not in edit mode, in both directions, while a cell being edited keeps its spinner. It still has to be checked whether a cell that goes from spinner to text also needs its tab stop restored; a read-only toggle probably raises the same question, so I leave that alone here.

@@ -42,10 +42,18 @@
         private static ResourceKey _readOnlyStyleKey = null;
 
         /// <summary>
-        /// A value indicating whether double clicking on the element will switch the column
-        /// to start editing.
-        /// </summary>
-        private bool _doubleClickToEdit = false;
+        /// Defines the dependency property for the <see cref="DoubleClickToEdit"/> property.
+        /// </summary>
+        public static readonly DependencyProperty DoubleClickToEditProperty =
+            DependencyProperty.Register(
+                "DoubleClickToEdit",
+                typeof(bool),
+                typeof(RsDataGridFloatSpinnerColumn),
+                // Announcing the element style rebuilds the cells that are not being edited, so
+                // they switch between the spinner and plain text straight away.
+                new PropertyMetadata(
+                    false,
+                    (d, e) => ((RsDataGridFloatSpinnerColumn)d).NotifyPropertyChanged("ElementStyle")));
         #endregion
 
         #region Constructors
@@ -112,8 +120,8 @@
         /// </summary>
         public bool DoubleClickToEdit
         {
-            get { return this._doubleClickToEdit; }
-            set { this._doubleClickToEdit = value; }
+            get { return (bool)GetValue(DoubleClickToEditProperty); }
+            set { SetValue(DoubleClickToEditProperty, value); }
         }
 
         /// <summary>
